Every command's bridge name exists only as a string literal inside its attribute, one per class. Nothing ties the names together. Any other code that needs a command's code has to type the same literal again, for example to compare what the ribbon reports as activated. A mistyped copy compiles and then fails silently at run time. Odd spellings such as "CreateArePlan" make that easy to get wrong. The names should live in one place that other code can reference, with values that stay exactly as they are today.

Each class in this file exists only to carry three attributes. Two of them, the manual transaction and manual regeneration options, are identical on every class. The third, the command-name attribute, is a bare string literal such as "Connect", "DataXchg" or "CreateArePlan". The comments say the base Execute joins that string onto the menu and group names to form the code sent to the native bridge. The same code is also what SetActivatedUiElement receives. So these eighteen literals are effectively the add-in's command vocabulary, yet each one appears only once, inline, inside an attribute argument.

That is the weakness. Any code that needs to know a command's name has to repeat the literal, because nothing else is available to reference. That probably includes ribbon setup or anything that reacts to SetActivatedUiElement. A repeated literal is not checked by the compiler. If someone writes "CreateAreaPlan" in one place while the attribute says "CreateArePlan", both compile, and the mismatch only shows up when the command does nothing. The names here are irregular enough for that to be likely: "DataXchg" next to "XchgMap", "DeleteMetadata" next to "ShowInFM", and the misspelt "CreateArePlan".

I want one static class in this file that holds the names as public string constants. Each attribute then refers to a constant instead of a literal. C# allows a const string as an attribute argument, so the attributes still compile to exactly the same metadata. Whatever the base class reads from the attribute at run time is unchanged, character for character.

There are other options. I could derive the name from the class name, but the comments are explicit that the class name plays no part in the bridge code. DataSynchCommand, for instance, maps to "DataXchg". I could move the attribute onto an intermediate base class, but each command needs its own type and its own name anyway. I could use an enum with ToString, but that would tie the bridge protocol to identifier spelling and would not work for names that are not valid identifiers. Plain constants keep the values free-form and protocol-exact.

Each constant gets the same identifier as its value. CreateArePlan therefore stays spelt CreateArePlan. Renaming the constant to the "correct" spelling would hide the fact that the bridge code itself carries the odd spelling, and the value must not change because the native side probably dispatches on it. The same applies to the casing of ShowInFM, CSVImport and XMLExport. The class-level comment states that the values are part of the bridge protocol and must stay as written.

Several comments refer to "the attribute string". One says "Only this attribute string, exactly as written, becomes the last segment". Another says "Changing any of these attribute strings changes the code". Once the literal lives in the constants class, those sentences point at the wrong place. I reword them so they refer to the constant's value. The DataXchg comment also says only the attribute string reaches the bridge. I change it to say the command name "DataXchg", which is still accurate. The comment about import and export formats says the format is expressed through the attribute string, naming "CSVImport" and "XMLImport", and the attribute argument still carries that string, so it stays true.

Here are two examples. Today ConnectCommand carries the literal "Connect", so the bridge receives "<menu>.<group>.Connect". Afterwards the attribute argument is the constant Connect, whose value is "Connect", so the bridge still receives "<menu>.<group>.Connect". CreateAreaPlanCommand carries "CreateArePlan" today and produces "<menu>.<group>.CreateArePlan". Afterwards it refers to the constant CreateArePlan with the same value and produces the same code. The tests that run new ConnectCommand() and expect Succeeded or Failed do not depend on anything that changes here. They construct the same class with the same attributes.

The class names, the base class, the interface list and the transaction and regeneration attributes all stay untouched. Revit identifies external commands by full type name, so renaming any command class would break the add-in manifest. None of that is involved. The new constants class is public, so other code in the add-in can use it. It is static, so it cannot be instantiated or mistaken for a command. It has no Execute and does not implement IExternalCommand, so Revit will not treat it as a command.

The attributes are spread across the whole file, but every place I touch serves this one purpose. The constants class sits at the top of the namespace. Then each group of command classes has its literal swapped for the matching constant, and the comments in those groups are corrected. I also check that the constants match the literals one for one: eighteen attributes, eighteen constants, no duplicates, and no value changed in any way, including case.

A useful test would check, for each command class, that the value read back from its command-name attribute equals the matching constant. It should also pin the exact expected strings, especially "CreateArePlan", "ShowInFM" and "DataXchg", so that a later well-meant spelling fix to a constant's value fails loudly instead of quietly changing the bridge protocol. A second check could assert that every public constant is used by exactly one command class, which would catch a new command added with a stray literal.

@@ -12,17 +12,44 @@
 namespace PitISRevitInterfaceAddin
 {
     /// <summary>
+    /// The command names that the base Execute appends to the menu and group names to form the
+    /// bridge code. Code that needs a command's name should use these constants rather than repeat
+    /// the literal. The values are part of the bridge protocol and must stay exactly as written.
+    /// </summary>
+    public static class CommandNames
+    {
+        public const string AppCtrlConfig = "AppCtrlConfig";
+        public const string AppCtrlInfo = "AppCtrlInfo";
+        public const string Connect = "Connect";
+        public const string Disconnect = "Disconnect";
+        public const string DataXchg = "DataXchg";
+        public const string XchgMap = "XchgMap";
+        public const string DeleteMetadata = "DeleteMetadata";
+        public const string ShowMetadata = "ShowMetadata";
+        public const string DeleteAllMetadata = "DeleteAllMetadata";
+        public const string ShowInFM = "ShowInFM";
+        public const string InkArea = "InkArea";
+        public const string FilterElements = "FilterElements";
+        public const string CreateArePlan = "CreateArePlan";
+        public const string CSVImport = "CSVImport";
+        public const string XMLImport = "XMLImport";
+        public const string CSVExport = "CSVExport";
+        public const string XMLExport = "XMLExport";
+        public const string Config = "Config";
+    }
+
+    /// <summary>
     /// This resolves to the code "&lt;menu&gt;.&lt;group&gt;.AppCtrlConfig". The class name plays
     /// no part in choosing what the bridge runs.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("AppCtrlConfig")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.AppCtrlConfig)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DebugOptionsCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("AppCtrlInfo")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.AppCtrlInfo)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DebugInfoCommand : CPITExternalCommand, IExternalCommand
@@ -34,7 +61,7 @@
     /// Each command needs its own class because Revit identifies an external command by its full
     /// type name; the bodies stay empty because Execute is inherited.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("Connect")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.Connect)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ConnectCommand : CPITExternalCommand, IExternalCommand
@@ -42,7 +69,7 @@
     }    
     
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("Disconnect")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.Disconnect)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DisconnectCommand : CPITExternalCommand, IExternalCommand
@@ -50,17 +77,17 @@
     }   
     
     /// <summary>
-    /// Only the attribute string "DataXchg" reaches the bridge, so renaming the class does not
+    /// Only the command name "DataXchg" reaches the bridge, so renaming the class does not
     /// change the code that is sent.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("DataXchg")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.DataXchg)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DataSynchCommand : CPITExternalCommand, IExternalCommand
     {
     }   
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("XchgMap")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.XchgMap)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DataSynchMapCommand : CPITExternalCommand, IExternalCommand
@@ -71,28 +98,28 @@
     /// The single-element and all-elements metadata deletions are separate classes with separate
     /// names, so each has its own entry point and bridge code.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("DeleteMetadata")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.DeleteMetadata)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DeleteMetaDataCommand : CPITExternalCommand, IExternalCommand
     {
     }  
     
-    [PlatformUtilsMgd.CPITCommandNameAttribute("ShowMetadata")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.ShowMetadata)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ShowMetaDataCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("DeleteAllMetadata")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.DeleteAllMetadata)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class DeleteAllMetaDataCommand : CPITExternalCommand, IExternalCommand
     {
     }    
     
-    [PlatformUtilsMgd.CPITCommandNameAttribute("ShowInFM")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.ShowInFM)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ShowInFmCommand : CPITExternalCommand, IExternalCommand
@@ -104,14 +131,14 @@
     /// Manual transaction mode means any model change made for this command must be wrapped in a
     /// transaction by the code the bridge calls.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("InkArea")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.InkArea)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class InkAreaCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("FilterElements")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.FilterElements)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class FilterElementsCommand : CPITExternalCommand, IExternalCommand
@@ -120,9 +147,10 @@
 
 
     /// <summary>
-    /// Only this attribute string, exactly as written, becomes the last segment of the bridge code.
-    /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("CreateArePlan")]
+    /// Only the value of CommandNames.CreateArePlan, exactly as written, becomes the last segment
+    /// of the bridge code.
+    /// </summary>
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.CreateArePlan)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class CreateAreaPlanCommand : CPITExternalCommand, IExternalCommand
@@ -133,28 +161,28 @@
     /// The import and export commands follow the same pattern; the format is expressed solely
     /// through the attribute string, e.g. "CSVImport" versus "XMLImport".
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("CSVImport")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.CSVImport)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ImportCsvCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("XMLImport")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.XMLImport)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ImportXmlCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("CSVExport")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.CSVExport)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ExportCsvCommand : CPITExternalCommand, IExternalCommand
     {
     }
 
-    [PlatformUtilsMgd.CPITCommandNameAttribute("XMLExport")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.XMLExport)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ExportXmlCommand : CPITExternalCommand, IExternalCommand
@@ -163,10 +191,10 @@
 
 
     /// <summary>
-    /// Changing any of these attribute strings changes the code passed to the bridge and to
+    /// Changing any value in CommandNames changes the code passed to the bridge and to
     /// SetActivatedUiElement.
     /// </summary>
-    [PlatformUtilsMgd.CPITCommandNameAttribute("Config")]
+    [PlatformUtilsMgd.CPITCommandNameAttribute(CommandNames.Config)]
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class ShowConfigDialogCommand : CPITExternalCommand, IExternalCommand
